An undefined input on a filter instance always shows the same tooltip, even when its data type is not valid. Users then cannot tell a leftover port of a known type from one whose type cannot be determined, though that matters when deciding whether it is safe to remove. The tooltip should say when the type is not known. Ports with a valid type should keep today's wording.

Both factory methods fill Tip from the static ToolTip property, which joins two translated sentences and takes nothing from the port. The type is at hand in both places, since inputType and input.Type are assigned to Type right beside Tip, but it never influences the text. A port whose type cannot be determined therefore looks the same in its tooltip as one with a perfectly good type. The user is asked to remove it without learning that there is something odd about it.

The missing piece is one fact, whether the type is valid, so I turn the property into a small static method, CreateToolTip, that takes a bool. Each factory passes IsValid of the type it is about to store. Passing the bool keeps the method about wording only. I prefer this to a second fixed tooltip property, because the opening and the closing sentence would then exist twice and could drift apart. I also considered printing the type itself, but for an invalid type there is probably no sensible name to print, and for a valid one the wording should not change.

Take a port with a valid type. Today its tip reads "Undefined input of filter instance. Use the context menu to remove the port." With the new method isTypeKnown is true, the middle sentence is skipped, and the same two translated strings are joined by the same ". ", so the result is identical. For a port with an invalid type the present text is again exactly that. The new text is "Undefined input of filter instance. The data type of the port is not known. Use the context menu to remove the port." The request to remove the port stays last, so the action remains the final thing the user reads.

FromInput needs the same treatment as FromGarmetra. The input handed to it may itself carry an invalid type, for instance if it was once built from saved data, and leaving that path alone would make the hint vanish when such an input is converted. Because the text is built afresh from the type rather than extended from an existing tip, converting repeatedly cannot stack the extra sentence. The two existing translation keys stay untouched. The new sentence is a new key, and until it is translated Translator.Tr probably returns the English text, which still has to be checked. The comment at the top calls the tooltip fixed, which stops being true, so I reword it.

A test should pin down both factories with a valid and an invalid type. For the valid type it should compare against the full present text, so that an accidental change in wording or spacing shows up. For the invalid type it should check that the extra sentence appears exactly once and sits between the other two. A case that passes an invalid input through FromInput twice would guard the claim about stacking.

@@ -1,7 +1,8 @@
 /*
  * Represents an input that a filter instance still carries although the filter does not define it.
  * It is built either from saved Garmetra data or from an existing input. Such ports report IsValid
- * false and carry a fixed tooltip asking the user to remove them. They are never mandatory and
+ * false and carry a tooltip asking the user to remove them, which also tells when the data type
+ * of the port is not known. They are never mandatory and
  * start visible and collapsed. Name joins the stored base name with the port property, and
  * GetCounterpartInOtherRepoItem hands out a copy instead of the shared instance.
  */
@@ -35,7 +36,7 @@
             return new FilterRepoZombieInput()
             {
                 Name = name,
-                Tip = ToolTip,
+                Tip = CreateToolTip(inputType.IsValid),
                 Type = inputType,
                 IsMandatory = false,
                 DefaultHiddenState = Program.PortDefaultHiddenState.Visible,
@@ -52,7 +53,7 @@
             return new FilterRepoZombieInput()
             {
                 Name = name.GetPropertyBasePortName(input.Property),
-                Tip = ToolTip,
+                Tip = CreateToolTip(input.Type.IsValid),
                 Type = input.Type,
                 IsMandatory = false,
                 DefaultHiddenState = Program.PortDefaultHiddenState.Visible,
@@ -85,12 +86,18 @@
 
         private FilterRepoZombieInput(FilterRepoZombieInput stencil) : base(stencil) { }
 
-        static string ToolTip
+        static string CreateToolTip(bool isTypeKnown)
         {
-            get
+            var text = Translator.Tr("Undefined input of filter instance") + ". ";
+
+            // A port without a valid type looks like any other undefined port, so the tooltip
+            // has to point out the difference.
+            if (!isTypeKnown)
             {
-                return Translator.Tr("Undefined input of filter instance") + ". " + Translator.Tr("Use the context menu to remove the port.");
+                text += Translator.Tr("The data type of the port is not known.") + " ";
             }
+
+            return text + Translator.Tr("Use the context menu to remove the port.");
         }
 
         internal void SetName(string name)
